When the same station is connected to several dossiers, the merged list of connected stations keeps whatever label the first dossier gave it. If that dossier does not know the phone or the collaborator, the list shows a bare "Appareil A1B2C3D4" or "PC PC1 (atelier)", even though another dossier says who is using it. Whoever reads the list cannot tell whom to ask to disconnect.

The merged list should show the more informative name when one dossier has it. Each station must still appear once, at its present position, with its key, its current-device mark and its start date unchanged, and the transmitted line format must stay the same.

Liste builds each label from three pieces: a name, then " - " and the collaborator if one is noted, then ", depuis le " and the start date if one is known. When the name lookup returns nothing, it falls back to "Appareil " plus at most eight characters of the key, or to "PC " plus the host and, in brackets, the user. So how good a label is depends entirely on the records passed in along with the connections.

Fusion then combines the stations of one dossier with those of the others. For each station in autres it checks whether the key already exists, ignoring case, and adds the station only if it does not. When the key does exist, the second Poste is dropped whole, label included. That is right for counting a station once, but it also throws away a name or a collaborator that the first dossier may lack.

A phone shows it best. Say the first list holds key A1B2C3D4E5F6 labelled "Appareil A1B2C3D4, depuis le 12/05 à 09:30", and the other side brings the same key with "Tablette atelier - Magasinier, depuis le 12/05 à 08:10". The present loop finds the key and keeps the first label, so the reader sees only a fragment of an identifier. With the new lines the result is "Tablette atelier - Magasinier, depuis le 12/05 à 09:30": the occupant comes from the dossier that knows it, the date stays the one already shown.

The obvious alternative is to give Poste separate fields for name, collaborator and start, and merge those. It works for stations that come straight from Liste, but the callers also merge stations rebuilt by Lit from the licence service's answer, and Ligne carries only a key and a label. Separate fields would be empty there unless the line gained columns, and that line is exchanged between programs that are probably not all updated together. I therefore work on the label text, which both sources always have, and leave Ligne alone.

Reading a text back is only safe if writer and reader agree on it. I move the two separators into constants that Liste uses to compose the label and the merge uses to take it apart, and I move the fallback wording into NomParDefaut so that the name Liste writes and the name the merge recognises cannot drift. The strings themselves are the same, so Liste produces the same labels as before. Occupant cuts at the last ", depuis le " and returns the whole label when there is no date.

NommeMieux decides when the other label wins, and I keep it deliberately narrow. The first case is the same name followed by a collaborator: "PC PC1 (atelier)" gives way to "PC PC1 (atelier) - Comptable". The second is a known label that is only the fallback, against one that is not. Anything else keeps the first label, so two dossiers that name a phone differently still show the name of the first one, as today. A fallback name that already has a collaborator also stays, because replacing it with a bare phone name could lose the person.

The fallback test needs some care. The key alone does not reliably say whether the station is a device or a PC, so EstParDefaut compares against both forms. Comparisons ignore case, since the merge already matches keys that way and "PC PC1 (Atelier)" must not pass for a real name beside "PC PC1 (atelier)". An empty label counts as a fallback too: Lit accepts a line whose second field is blank, and such a station must never erase a useful label.

What must not move is everything around the name. Complete keeps the key, the date and CetAppareil of the station already in the list. That last one matters because Lit does not set it, so copying it from the other side would lose the mark on the current station. Complete also returns a new Poste rather than changing the existing one, because Fusion copies the list but not its elements, and the caller's dossier list should not change behind its back. The replacement goes in at the same index, so neither order nor count changes.

Several dossiers are handled by the same step. The licence service feeds its running result back into Fusion, so a label improved by one dossier is the one compared with the next, and the first informative name is then held. The cost is a FindIndex where there was an Exists, plus a few string comparisons for shared stations only, which is nothing for a list of workstations.

A test should pin the phone example above including its 09:30 date, the PC that gains a collaborator, and the reverse order, where an informative first label survives a fallback one. It should also check that a blank label changes nothing, that two different real names keep the first, that CetAppareil stays true after a label is replaced, and that the Poste in the input list still has its old label. The existing assertion on the merged keys and their order holds as it is, because neither is touched.

@@ -8,9 +8,14 @@
 {
     private const string Appareil = "-ANDROID-";
 
+    // Les séparateurs du libellé : Liste les écrit, Fusion les relit.
+    private const string AvecCollaborateur = " - ";
+    private const string Depuis = ", depuis le ";
+
     public sealed class Poste
     {
         public string Cle { get; set; } = "";
+        /// <summary>Qui occupe le poste (nom - collaborateur), puis depuis quand si c'est connu.</summary>
         public string Libelle { get; set; } = "";
         /// <summary>Le poste de la connexion qui a fait la liste.</summary>
         public bool CetAppareil { get; set; }
@@ -30,27 +35,32 @@
             string cle = groupe.Key;
             string nom = Nom(enreg, "T", cle);
             if (nom == "")
-                nom = groupe.First().Appareil ? "Appareil " + cle.Substring(0, Math.Min(8, cle.Length))
-                    : "PC " + cle.Split('|')[0] + (cle.Contains('|') ? " (" + cle.Split('|')[1] + ")" : "");
+                nom = NomParDefaut(cle, groupe.First().Appareil);
             string collaborateur = Nom(enreg, "P", cle);
             DateTime? debut = groupe.Min(a => a.Debut);
             postes.Add(new Poste
             {
                 Cle = cle,
-                Libelle = nom + (collaborateur != "" ? " - " + collaborateur : "") + (debut != null ? ", depuis le " + debut.Value.ToString("dd/MM à HH:mm") : ""),
+                Libelle = nom + (collaborateur != "" ? AvecCollaborateur + collaborateur : "") + (debut != null ? Depuis + debut.Value.ToString("dd/MM à HH:mm") : ""),
                 CetAppareil = groupe.Any(a => a.Courant)
             });
         }
         return postes;
     }
 
-    /// <summary>Les postes du dossier, et ceux des autres dossiers qui n'y sont pas déjà.</summary>
+    /// <summary>Les postes du dossier, et ceux des autres dossiers qui n'y sont pas déjà. Un poste
+    /// connu des deux côtés reste à sa place, avec le nom qui dit le mieux qui l'occupe.</summary>
     public static List<Poste> Fusion(List<Poste> dossier, IEnumerable<Poste> autres)
     {
         var tous = new List<Poste>(dossier);
         foreach (Poste p in autres)
-            if (!tous.Exists(x => string.Equals(x.Cle, p.Cle, StringComparison.OrdinalIgnoreCase)))
+        {
+            int i = tous.FindIndex(x => string.Equals(x.Cle, p.Cle, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
                 tous.Add(p);
+            else
+                tous[i] = Complete(tous[i], p);
+        }
         return tous;
     }
 
@@ -89,4 +99,37 @@
     private static string Nom(List<(string, string, string)> enreg, string type, string cle) =>
         enreg.Where(e => e.Item1 == type && string.Equals(e.Item2, cle, StringComparison.OrdinalIgnoreCase))
              .Select(e => e.Item3).FirstOrDefault(n => n != "") ?? "";
+
+    /// <summary>Le nom d'un poste que rien ne nomme dans le dossier.</summary>
+    private static string NomParDefaut(string cle, bool appareil) =>
+        appareil ? "Appareil " + cle.Substring(0, Math.Min(8, cle.Length))
+            : "PC " + cle.Split('|')[0] + (cle.Contains('|') ? " (" + cle.Split('|')[1] + ")" : "");
+
+    /// <summary>Le poste connu, nommé par l'autre s'il dit mieux qui l'occupe ; la clé, la date et
+    /// CetAppareil restent ceux du poste connu.</summary>
+    private static Poste Complete(Poste connu, Poste autre)
+    {
+        string actuel = Occupant(connu.Libelle), propose = Occupant(autre.Libelle);
+        if (!NommeMieux(propose, actuel, connu.Cle))
+            return connu;
+        return new Poste { Cle = connu.Cle, Libelle = propose + connu.Libelle.Substring(actuel.Length), CetAppareil = connu.CetAppareil };
+    }
+
+    /// <summary>Le libellé sans sa date.</summary>
+    private static string Occupant(string libelle)
+    {
+        int fin = libelle.LastIndexOf(Depuis, StringComparison.Ordinal);
+        return fin < 0 ? libelle : libelle.Substring(0, fin);
+    }
+
+    /// <summary>Le même nom suivi d'un collaborateur, ou un vrai nom au lieu du nom par défaut.</summary>
+    private static bool NommeMieux(string propose, string actuel, string cle) =>
+        propose.StartsWith(actuel + AvecCollaborateur, StringComparison.OrdinalIgnoreCase)
+        || (EstParDefaut(actuel, cle) && !EstParDefaut(propose, cle));
+
+    // La clé ne dit pas à coup sûr si c'est un appareil ou un PC : les deux formes comptent.
+    private static bool EstParDefaut(string occupant, string cle) =>
+        occupant == ""
+        || occupant.Equals(NomParDefaut(cle, true), StringComparison.OrdinalIgnoreCase)
+        || occupant.Equals(NomParDefaut(cle, false), StringComparison.OrdinalIgnoreCase);
 }
